When a transaction's type code changes, listeners are told about TransactionType but never about IsAStartingTransaction, which depends on it. A screen or handler following that property can keep showing the old answer. Changing the code should also announce IsAStartingTransaction, without any other effect on the entity's tracking state.

The TransactionType setter stores a differing code and calls OnPropertyChanged with "TransactionType", and that is the only name it announces. IsAStartingTransaction is derived from that code: RWL and BND count as starting a term, PCH does not. It has no stored value, so nothing else would announce it when the code changes. A direct read after the assignment is right, but a data binding or handler that waits for that property's name never learns it should read again.

The setter is the natural place to announce the dependent property, straight after its source. Calling OnPropertyChanged a second time would also deliver the event, but that method moves the tracker to Modified unless the state is Added or Deleted. If a listener resets the state while handling the first event, a second pass would mark the entity again for a value that is only computed. OnNavigationPropertyChanged raises without touching the state, yet it is a virtual hook for navigation properties, and an override would receive a name that doesn't belong there. I prefer a small private RaisePropertyChanged that only raises, with both existing methods using it so the null check and event arguments live in one place.

Take a transaction with code PCH and a listener attached, then assign RWL. Today the listener gets one event, TransactionType, and a display bound to IsAStartingTransaction stays at false. With the change it gets TransactionType and then IsAStartingTransaction, and reading the property gives true. Assigning RWL again raises nothing in either case, because the inequality check stops it.

Going from RWL to BND announces IsAStartingTransaction although it stays true. I accept that: comparing old and new answers would mean classifying the previous code inside the setter, and that code is null on a fresh object. How the mapping treats null still has to be checked, so I keep it out of the setter. A test should pin down both names and their order for PCH to RWL, silence on an equal assignment, and that an Added transaction stays Added.

@@ -113,6 +113,10 @@
                 {
                     _transactionType = value;
                     OnPropertyChanged("TransactionType");
+                    // IsAStartingTransaction is computed from this code and has no setter of its
+                    // own, so its listeners are told here. The event may also come when the
+                    // result is the same for the old and the new code.
+                    RaisePropertyChanged("IsAStartingTransaction");
                 }
             }
         }
@@ -216,13 +220,17 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Only raises the event and leaves the tracker state alone, which also suits computed
+        // properties that store nothing themselves.
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
